The fiscalization history record spells out its rules for filling in data more than once. The rule for late submission details, that the first positive value is kept for good, is written out in full for the receipt identifier and again for the fiscal day number, so a correction to one can miss the other. The fiscalization time is also written through a derived property whose setter converts it into the stored timestamp. Please simplify this so each rule stands once and the stored timestamp is the only writable time. Recorded values must stay exactly as they are today.

RecordSubmission takes two optional numbers, a long? for the receipt identifier and an int? for the fiscal day number, and puts each through the same three-part condition: the input has a value, it is above zero, and the field is still null. Only the names differ. The second comment even says that FiscalDayNo follows the same rule as ZimraReceiptId, which amounts to admitting that one rule is kept in two copies. On an audit record that is a poor place for copies, because a later change to what counts as acceptable could reach one field and miss the other without the compiler noticing.

The time has a milder form of the same trouble. FiscalizedAtTimestamp holds the stored long, and FiscalizedAt is an unmapped view over it, yet the view also has a private setter that converts and writes back. Create assigns FiscalizedAt, so to learn what is stored one has to go from the initializer to the setter and then to the other property. Two members look writable for a single fact. I want the stored one to be assigned directly and the view to do nothing but read.

For the submission fields I move the rule into one private generic function, KeepOrTakePositive, which takes the recorded value and the candidate and returns what the field should hold. The two types differ, so it is generic over a struct that implements IComparable of itself, and "positive" becomes a comparison with the type's default, which is zero for both int and long. Widening the day number to long would avoid the generic but would need a cast back on the way out. A numeric interface constraint would read a little better, but it depends on a newer framework than I can be sure of here, and IComparable is enough.

There is a shorter option: a null-coalescing assignment on each field with the positive test inline. It would drop the redundant HasValue check, since a lifted comparison with null is already false, but it would still state the positive test twice and leave the explanation without a single home. Having the rule and its description together is the purpose, so I accept a few more lines for the function.

Take a record with both fields null and a call with 7 and 41. Today both conditions hold and the fields become 7 and 41; under the new code the function finds nothing recorded, sees that each candidate compares above zero and returns 7 and 41. A second call with 8 and null changes nothing today, because ZimraReceiptId is no longer null and the day number has no value. The function returns the recorded 7 and 41, so the outcome is the same.

The edges need the same care. With both fields null, a call with 0 and 12 leaves the identifier null and sets the day number to 12, before and after, because the fields are settled independently. That matters in practice: FdmsService passes a receipt identifier with null for the day number. A field that somehow already holds zero counts as recorded in both versions, since the old test is for null and the new one is HasValue. One mechanical difference is that the property is now always assigned, sometimes with the value it already has; these are plain auto-properties, so that has no effect on state.

For the time, the conversion in Create is the very call the setter makes today. A clock reading with a fractional second of .1234567 is stored with .123 either way, and FiscalizedAt reads it back through the same extension. The setter is private, so no outside code can be assigning it, and FdmsService only reads the property. I keep the NotMapped attribute, so the mapping stays explicit, and the remark about Unix milliseconds moves into the summary.

Tests should pin down the first positive value winning for each field, null, zero and negative inputs being ignored, a later call not overwriting, and one field being filled while the other stays null. For the time, a test should check that FiscalizedAt on a fresh record corresponds to FiscalizedAtTimestamp and falls between clock readings taken around Create, allowing for the lost fraction of a millisecond. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -31,16 +31,11 @@
     public long FiscalizedAtTimestamp { get; private set; }
 
     /// <summary>
-    /// Domain representation of FiscalizedAtTimestamp.
+    /// Read-only domain representation of FiscalizedAtTimestamp, which is set once in Create and
+    /// stored as Unix milliseconds.
     /// </summary>
     [NotMapped]
-    public DateTimeOffset FiscalizedAt
-    {
-        // FiscalizedAt is set once in Create, when the record is built, and is stored as Unix
-        // milliseconds.
-        get => FiscalizedAtTimestamp.FromUnixTimeMilliseconds();
-        private set => FiscalizedAtTimestamp = value.ToUnixTimeMilliseconds();
-    }
+    public DateTimeOffset FiscalizedAt => FiscalizedAtTimestamp.FromUnixTimeMilliseconds();
 
     /// <summary>
     /// Per fiscal day receipt number assigned by FDMS.
@@ -96,15 +91,9 @@
     /// </summary>
     public void RecordSubmission(long? zimraReceiptId, int? fiscalDayNo)
     {
-        // The first positive value wins and is never overwritten afterwards; null, zero or
-        // negative inputs leave the field unchanged, so repeated calls are harmless.
-        if (zimraReceiptId.HasValue && zimraReceiptId > 0 && ZimraReceiptId == null)
-            ZimraReceiptId = zimraReceiptId;
-
-        // FiscalDayNo follows the same first-value-wins rule as ZimraReceiptId, so it is filled at
-        // most once.
-        if (fiscalDayNo.HasValue && fiscalDayNo > 0 && FiscalDayNo == null)
-            FiscalDayNo = fiscalDayNo;
+        // Each field is settled on its own, so a call may supply only one of the two values.
+        ZimraReceiptId = KeepOrTakePositive(ZimraReceiptId, zimraReceiptId);
+        FiscalDayNo = KeepOrTakePositive(FiscalDayNo, fiscalDayNo);
     }
 
     /// <summary>
@@ -139,7 +128,7 @@
             TransactionId = transactionId,
             QrCodeUrl = qrCodeUrl,
             VerificationCode = verificationCode,
-            FiscalizedAt = DateTimeOffset.UtcNow,
+            FiscalizedAtTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             ReceiptCounter = receiptCounter,
             GlobalReceiptNumber = globalReceiptNumber,
             FiscalDate = fiscalDate,
@@ -149,4 +138,20 @@
             SignedReceiptJson = signedReceiptJson!
         };
     }
+
+    /// <summary>
+    /// Decides what a submission field holds after an update. The first positive value wins and is
+    /// never overwritten afterwards; null, zero or negative candidates leave the field unchanged,
+    /// so repeated updates are harmless.
+    /// </summary>
+    /// <param name="recorded">Value the field holds now, or null if it is not filled yet.</param>
+    /// <param name="candidate">Value offered by the submission response.</param>
+    private static T? KeepOrTakePositive<T>(T? recorded, T? candidate)
+        where T : struct, IComparable<T>
+    {
+        if (recorded.HasValue)
+            return recorded;
+
+        return candidate is { } value && value.CompareTo(default) > 0 ? value : null;
+    }
 }
